Measuring the slide canvas moves the user's focus to the slide pane and leaves it there, so someone typing in another pane loses their place. Callers should be able to ask for the previously active pane back afterwards; existing calls should behave as they do now.

CreateDocumentCanvas(app) takes app.ActiveWindow and calls win.Panes[2].Activate(), because measuring through the slide pane simplifies the coordinate calculation. That activation is a side effect on the user's window, and nothing in the signature lets a caller decline it or undo it. The parameterless CreateDocumentCanvas() has the same effect, because its macro callback simply calls the app version.

I keep the activation, since the measurement is built around it, and add a bool restoreActivePane to both entry points. The new app overload reads ActivePane before it delegates to the existing method, then activates that pane again in a finally block. Wrapping the existing method leaves the measuring code alone and also covers a measurement that throws halfway. I prefer separate overloads to optional parameters, because the two current signatures stay intact for compiled callers and for delegates. Restoring always would be simpler, but it would change where focus ends up for callers that may rely on the slide pane being active.

Suppose Panes[3] is active when the measurement starts. Today Panes[2] is active afterwards, and calling either method without the flag still gives that result. With restoreActivePane set to true, the canvas is measured in the same way through Panes[2], and Panes[3] is active again at the end. If Panes[2] was already active, it is merely activated a second time, which should be harmless. With false, ActivePane is never read, so a host that handles that property differently is unaffected.

In the macro version, the flag has to travel into the callback: the restore then happens right after the measurement, even if the callback runs later than the method returns. A test against a live presentation should check the active pane for both flag values, and check that the canvas values match between them. Focus still moves briefly during the measurement, so this option does not remove a possible flicker.

@@ -71,10 +71,25 @@
             return uniScreen;
         }
 
+        public static DocumentCanvas CreateDocumentCanvas(Microsoft.Office.Interop.PowerPoint.Application app, bool restoreActivePane)
+        {
+            if (!restoreActivePane) { return CreateDocumentCanvas(app); }
+            var previousPane = app.ActiveWindow.ActivePane;
+            try
+            {
+                return CreateDocumentCanvas(app);
+            }
+            finally
+            {
+                previousPane.Activate();
+            }
+        }
+
         public static DocumentCanvas CreateDocumentCanvas(Microsoft.Office.Interop.PowerPoint.Application app)
         {
             var canvas = new DocumentCanvas();
             var win = app.ActiveWindow;
+            // The slide pane stays active afterwards unless the caller asks for restoreActivePane.
             win.Panes[2].Activate();//使用幻灯片窗格去获取屏幕坐标（降低了计算难度）
             var setting = app.ActivePresentation.PageSetup;
             var width = setting.SlideWidth;
@@ -95,13 +110,18 @@
 
         public static DocumentCanvas CreateDocumentCanvas()
         {
+            return CreateDocumentCanvas(false);
+        }
+
+        public static DocumentCanvas CreateDocumentCanvas(bool restoreActivePane)
+        {
             DocumentCanvas documentCanvas = new DocumentCanvas();
             //通过宏让WPS/MSOffice执行代码段，获取PPT编辑视图的大小
             Visitor.RunMacroForPresentation(args =>
             {
                 // The caller gets whatever documentCanvas holds when RunMacroForPresentation
                 // returns, which is the empty canvas unless this callback has already run.
-                documentCanvas = CreateDocumentCanvas(args.Application);
+                documentCanvas = CreateDocumentCanvas(args.Application, restoreActivePane);
             });
             return documentCanvas;
         }
